On the Activity master form, Formflag, the toolbar buttons and the control in the main panel can disagree. If rereading the records fails when the user goes back to the browse grid, the grid is on screen, but the form still counts as being in edit mode and still offers Validation, which acts on the hidden editor. The record-moving panel is also left at its own default when the form opens, though it is hidden after every later switch. The mode should always match the view shown, including on opening and after a failed read. Otherwise, browsing, opening a record and adding one should work as today.

The form has one panel and two things that can sit in it, the browse grid and the Activity editor. What the user can do depends on three pieces of state that have to agree: the control in panelMain, the value of Formflag, and which toolbar buttons are visible. At present each of the constructor, SetPosition, BrowserClick and AddNew sets these by hand, with its own list of assignments in its own order. Nothing ties the three together, so any of them can drift from the others.

The clearest drift is in BrowserClick. It clears the panel, adds objGrid, calls LoadGrid, and only after that sets Formflag to false and hides btn_Validation. LoadGrid probably goes to the database, so it is the step most likely to throw. When it does, the catch shows the message and returns, and everything after the read is skipped.

Take a user who has a record open, so Formflag is true and btn_Validation is visible, and who clicks the browse button while the read fails. Under the present lines panelMain holds objGrid, Formflag is still true and btn_Validation is still visible. The validation delegate is bound to iReckActivityMasterUsc1.AddValidations, so the button left on screen works on an editor that is no longer there. The parent form probably consults Formflag for its own decisions, so it would be misled too.

With the new order the same click sets Formflag to false and btn_Validation to hidden, puts objGrid in the panel, and only then calls LoadGrid. If the read throws, the user gets the same message box, but the form is in browse mode in every respect. The grid shows whatever it held before, which is the best that can be done without a successful read. If the read succeeds, the end state is the one the present code reaches.

The second gap is quieter. The constructor hides the save, validation, cancel and close buttons and the layout combo, but never mentions panelControl_RecordMoving. SetPosition, BrowserClick and AddNew all set it to false. So a freshly opened form leaves that panel at whatever the toolbar starts with, while the same browse view after one round trip through the editor has it hidden. I want opening and returning to give the same toolbar.

Comparing the final values in the four lists shows how little really varies. Save, cancel, close and the layout combo end up hidden in every case, and so does the record-moving panel wherever it is mentioned. Only Formflag and btn_Validation follow the mode: true for the editor, false for the grid. That makes a single boolean enough to describe the state, and I see no need for an enum or a table of visibility settings.

The smallest repair would be to move the LoadGrid call to the end of BrowserClick and add one line to the constructor. That cures both symptoms but leaves four hand-kept lists, and the missing line in the constructor is exactly what such lists produce. I prefer one method that applies the state and one that changes the panel, with ShowEditor and ShowBrowser as the two names the handlers use. The handlers then contain only what is specific to them: SetPosition passes the grid position, AddNew calls AddNewValue, BrowserClick rereads the grid.

The order inside the shared method needs some thought. Adding the editor to the panel can run its load code, and that code may well touch the toolbar, for instance through the layout template. SetPosition and AddNew both set the toolbar before they add the editor, so anything the editor does while loading has the last word. I keep that by applying the state first and touching the panel second. Setting the state afterwards would look tidier, but it could silently undo something the editor had just shown.

AddNew has a branch for the case where the editor is already in the panel: it does not swap anything and only calls AddNewValue. The shared method keeps that by clearing and adding only when the panel does not already contain the requested control. The toolbar state is still applied in that case, because AddNew does so today before it looks at the panel. With the editor docked, pressing add leaves Formflag true and resets the fields, as now; with the grid docked, the grid is taken out, the editor goes in, and then AddNewValue runs.

The same check means that clicking browse while the grid is already showing no longer removes and re-adds it. The grid still gets its LoadGrid call, so the list is refreshed exactly as before. The assignment of Dock after the read can go as well, since the constructor already sets objGrid to fill and taking a control out of a panel does not reset its Dock value.

In the constructor the five visibility assignments that come before the save hook are overwritten a few lines later, some of them to the opposite value, and the later group amounts to the browse state. Both groups can give way to a single ShowBrowser call at the end, where the grid is added today. Formflag is therefore set to false slightly later, after the layout and print hooks are assigned instead of before. I expect that to be harmless, because every other switch also sets it with those hooks in place, but how the parent form defines Formflag still has to be checked.

The constructor keeps its two string parameters, so MenuPane.cs can go on creating the form with the caption and menu id. The new methods are private, and no hook or delegate changes its target. The error handling stays where it is: SetPosition keeps its own catch, and BrowserClick and AddNew go on showing the exception's message. I do not want a catch inside the shared methods, because a failure there should stop the handler that called them instead of letting it carry on.

Some comments have to follow. The header says which methods set Formflag, the SetPosition summary says that the panel is cleared first, and the text on InitializeComponent says that the handlers add the editor to panelMain. All of these should point at the place where the switch really happens, or the next person will look for assignments that are gone.

A test should pin down the agreement between the three pieces of state more than any single button. After construction it expects objGrid in the panel, Formflag false, and both btn_Validation and panelControl_RecordMoving hidden. After SetPosition or AddNew it expects the editor, Formflag true and Validation switched on. The case that matters most is BrowserClick with a LoadGrid that throws, which should end with the grid in the panel, Formflag false and Validation hidden. The visibility checks need a form that is actually shown, since Visible on a child control reads false while its parent is hidden.

@@ -2,10 +2,11 @@
  * Hosts one panel that switches between a browse grid of Activity records and an editing user
  * control, driven by toolbar delegates and by delegates inherited from the parent form. The
  * constructor wires the toolbar buttons and the base-class Save, Close, Reset, Export, Print and
- * layout hooks to the methods below, then shows the grid first. SetPosition and AddNew swap the
- * editor into the panel and set Formflag to true; BrowserClick swaps the grid back and sets it to
- * false. Save, Cancel and the layout methods check which control the panel currently holds and act
- * on that view.
+ * layout hooks to the methods below, then shows the grid first. SetPosition and AddNew open the
+ * editor through ShowEditor; the constructor and BrowserClick show the grid through ShowBrowser.
+ * Both go through ShowView, which sets Formflag and the toolbar buttons together with the panel
+ * content. Save, Cancel and the layout methods check which control the panel currently holds and
+ * act on that view.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -53,11 +54,6 @@
             // Binds validation straight to the editor control, so it runs on that instance
             // whichever view is showing.
             iReckMasterToolbar1.Validation = new User_Controls.iReckMasterToolbar.ValidationDelegate(iReckActivityMasterUsc1.AddValidations);
-            iReckMasterToolbar1.btn_Save.Visible = true;
-            iReckMasterToolbar1.btn_Validation.Visible = false;
-            iReckMasterToolbar1.btn_Cancel.Visible = true;
-            iReckMasterToolbar1.btn_Save.Visible = false;
-            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
             save = new Reckoner.References.ParentReferenceXtraFrom.Save(this.SaveMaster);
             close_del = new Reckoner.References.ParentReferenceXtraFrom.Close_Del(CloseThis);
             reset_del = new Reckoner.References.ParentReferenceXtraFrom.Reset_Del(Reload);
@@ -65,22 +61,66 @@
             iReckMasterToolbar1.Cancel = new User_Controls.iReckMasterToolbar.CancelDelegate(Reload);
             iReckMasterToolbar1.lbl_HeaderText.Text = FormHeader;
             ExportDocument = new Reckoner.References.ParentReferenceXtraFrom.Export_Document(objGrid.ExportDocument);
-            iReckMasterToolbar1.btn_Validation.Visible = false;
-            iReckMasterToolbar1.btn_Cancel.Visible = false;
-            iReckMasterToolbar1.btn_Close.Visible = false;
-            this.Formflag = false;
-
-            iReckMasterToolbar1.btn_Save.Visible = false;
-            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-
             SaveLayout = new Reckoner.References.ParentReferenceXtraFrom.Save_Layout(this.SaveTemplate);
             EditLayout = new Reckoner.References.ParentReferenceXtraFrom.Edit_Layout(this.EditLayoutTemplate);
             PrintEntity = new Reckoner.References.ParentReferenceXtraFrom.Print_Ent(objGrid.PrintData);
 
             objGrid.Dock = DockStyle.Fill;
             iReckActivityMasterUsc1.menuid = MenuId;
-            // Added last, so the form opens on the browse grid with Formflag false.
-            panelMain.Controls.Add(objGrid);
+            // Shown last, so the form opens on the browse grid with Formflag false.
+            ShowBrowser();
+        }
+
+        /// <summary>
+        /// Puts the editor in the panel and switches to edit mode. Loading a record or clearing the
+        /// fields is left to the caller.
+        /// </summary>
+        private void ShowEditor()
+        {
+            ShowView(iReckActivityMasterUsc1, true);
+        }
+
+        /// <summary>
+        /// Puts the grid in the panel and switches to browse mode. The grid is not read here; a
+        /// caller that needs fresh records calls LoadGrid afterwards.
+        /// </summary>
+        private void ShowBrowser()
+        {
+            ShowView(objGrid, false);
+        }
+
+        /// <summary>
+        /// The only place that changes the content of panelMain, so Formflag and the toolbar always
+        /// match the view. A view that is already docked is left in place and only the state is
+        /// applied again. Exceptions go to the calling handler, which shows them.
+        /// </summary>
+        private void ShowView(Control view, bool editing)
+        {
+            // Applied before the view is added, so whatever the view does to the toolbar while it
+            // loads is not undone here.
+            ApplyViewState(editing);
+            if (!panelMain.Controls.Contains(view))
+            {
+                panelMain.Controls.Clear();
+                panelMain.Controls.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Sets Formflag and the toolbar for one of the two modes. Validation is offered only while
+        /// the editor is showing, because it runs on the editor.
+        /// </summary>
+        private void ApplyViewState(bool editing)
+        {
+            this.Formflag = editing;
+            iReckMasterToolbar1.btn_Validation.Visible = editing;
+
+            // Hidden in both modes.
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
         }
 
         private void iReckActivityMasterFrm_Load(object sender, EventArgs e)
@@ -89,21 +129,13 @@
         }
         /// <summary>
         /// Opens the editor on the record the grid points to, by passing objGrid._position to the
-        /// editor's SetPosition. The panel is cleared first so only one view is ever docked in it.
+        /// editor's SetPosition once ShowEditor has put the editor in the panel.
         /// </summary>
         private void SetPosition()
         {
             try
             {
-                panelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                this.Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                panelMain.Controls.Add(iReckActivityMasterUsc1);
+                ShowEditor();
                 iReckActivityMasterUsc1.SetPosition(objGrid._position);
             }
             catch (Exception ex)
@@ -122,19 +154,10 @@
         {
             try
             {
-                panelMain.Controls.Clear();
-                panelMain.Controls.Add(objGrid);
+                // Switched before the read, so the form is in browse mode even if LoadGrid fails.
+                ShowBrowser();
                 // The grid is read again, as the other masters' Browser does, so it lists what was saved.
                 objGrid.LoadGrid("");
-                objGrid.Dock = DockStyle.Fill;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                this.Formflag = false;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
             }
             catch (Exception ex)
             {
@@ -189,24 +212,8 @@
         {
             try
             {
-                iReckMasterToolbar1.btn_Save.Visible = true;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                this.Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                if (panelMain.Controls.Contains(iReckActivityMasterUsc1))
-                {
-                    this.iReckActivityMasterUsc1.AddNewValue();
-                }
-                else
-                {
-                    panelMain.Controls.Clear();
-                    panelMain.Controls.Add(iReckActivityMasterUsc1);
-                    this.iReckActivityMasterUsc1.AddNewValue();
-                }
+                ShowEditor();
+                this.iReckActivityMasterUsc1.AddNewValue();
             }
             catch (Exception ex)
             {
@@ -351,8 +358,8 @@
         /// Creates the panel, editor and toolbar, docks the toolbar strip at the top and the main
         /// panel in the fill area, and attaches the Load handler. panelMain is added to the form
         /// before panelControl1, so the top strip docks first and the panel fills the space below
-        /// it. The editor is created here but not placed on any container; the handlers above add
-        /// it to panelMain when needed.
+        /// it. The editor is created here but not placed on any container; ShowEditor adds it to
+        /// panelMain when needed.
         /// </summary>
         private void InitializeComponent()
         {
